The records test checks the order of messages by comparing IndexOf positions. IndexOf gives -1 for text it cannot find, so a missing earlier piece always counts as "before" and the check passes. If the first message, the history link or the end-of-history notice goes missing, the test still passes. The history id and the picture names are read out with a regex, and a failed match quietly yields an empty string. These checks should fail clearly whenever an expected piece is absent, and say which piece it was, so the reading and history behaviour is really covered.

The records test reads eleven messages back in three steps and checks the order of the page text with Assert.True over IndexOf comparisons. For example, it asserts that IndexOf(">第1条<") is less than IndexOf(">第10条<"), and that one less than IndexOf(">第11条<"). IndexOf returns -1 when the text is absent. So if ">第1条<" were missing from msg_list, the comparison would be -1 < some position, which is true, and the assertion would pass. The same holds for the other two order checks. With "查看更多历史对话信息" missing, the history-link check passes. With "无更多历史对话信息" missing, the end-of-history check passes. These are exactly the parts of the page the test exists to confirm, and they are guarded by conditions that cannot fail when those parts vanish.

Here is a concrete case. Suppose the first read after eleven unread messages shows only 第2条 through 第11条, so 第1条 is lost. Today the first check becomes -1 < p10 && p10 < p11. That is true, and the test is green. Now suppose the page after cmd_Click holds "第1条" and "第2条" but no end-of-history notice. Then -1 < p1 && p1 < p2 is true as well. Under the new check, both pages fail with a message naming ">第1条<" or "无更多历史对话信息" as missing from the page.

I want one small helper next to Tick and Send. It takes the page text and the pieces in their expected order, asserts each piece is present, and asserts each comes after the one before it. I considered searching each piece starting from the previous match's position. That would loosen things: if a later piece also appeared earlier in the page, the present first-occurrence comparison fails, but a forward search would pass. The rule forbids loosening any check. So the helper keeps comparing first occurrences, just as the present IndexOf expressions do, and only adds the presence requirement. It also uses the same IndexOf(string) overload, so matching behaves as it does today for these Chinese strings. Every case that passes under the helper also passes under the old expression, and the helper is strictly stronger.

Assert messages matter here. A bare Assert.True failure says nothing useful. The helper names the missing piece, or the pair that is out of order. A failure then points straight at what the meeting window stopped rendering.

The second read of the records test has another hole. The id for older records comes from Regex.Match(...).Groups[1].Value. If the history link is absent or its format changes, that value is "". The test then puts "showhistorymeeting|||||" into cmdTag and calls cmd_Click with no record id at all. Whatever comes back is then judged only by the order check, which used to be vacuous. I add an assertion that the id is not empty before it is used. With that in place, the later checks really test the history request and not an empty one.

While I am at that read, the test name promises "the last ten". The current check only shows that the link comes before 第2条 and that 第1条 is absent. Eleven messages were sent, so the last ten run from 第2条 to 第11条. Including ">第11条<" in the same ordered check ties the link, the first of the ten and the newest message together. That adds a case and changes no expectation. The comment above it has to state this ordering.

The picture test uses the same pattern for the stored file names. Regex.Match on each insertHtml script yields Groups[1].Value, and that name is joined to the temp folder and read. Without a match, the name is "". Path.Combine then returns the temp folder itself, and File.ReadAllText fails with an access or IO error that says nothing about a missing img tag. So I keep the Match object, assert its Success with a message that names the picture and the script that ran, and only then take the group. The file content check afterwards stays as it is.

I also have to check the surroundings. The Match type comes from System.Text.RegularExpressions, which the file already imports, and nothing in the xunit namespace clashes with that name. Assert.True(bool, string) and Assert.NotEqual are standard xunit calls. The helper is static and private to the test class, like Get, Call and Tick, so no other file depends on it. The explanatory comments above the changed checks remain true: the end-of-history notice still comes first, the history id still comes from the link in the page, and the stored picture name format is unchanged.

Nothing about the fixture, the answering timer or the opening sequence changes. Each test still runs against its own server, and the expectations about what the window shows stay exactly the same. The only difference is that the checks can now fail when the expected text is absent. The "无历史对话信息" and DoesNotContain checks already fail correctly on their own, so they stay as they are.

A test should pin down three things. On a full first read, 第1条, 第10条 and 第11条 are all present and in that order. On reopening, a non-empty history id is offered ahead of 第2条 through 第11条. After asking for older records, the end-of-history notice precedes 第1条, which precedes 第2条. For pictures, each script must actually carry an img tag whose file holds that picture's content.

@@ -128,6 +128,23 @@
         catch (TargetInvocationException e) when (e.InnerException is NotImplementedException) { }
     }
 
+    /// <summary>
+    /// Asserts that every part is in the page and that each one's first occurrence comes after the
+    /// first occurrence of the part before it. A bare IndexOf comparison passes when an earlier part
+    /// is missing, because IndexOf gives -1 for it.
+    /// </summary>
+    static void InOrder(string shown, params string[] parts)
+    {
+        int previous = -1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int at = shown.IndexOf(parts[i]);
+            Assert.True(at >= 0, "missing from the page: " + parts[i]);
+            if (i > 0) Assert.True(previous < at, parts[i - 1] + " is not before " + parts[i]);
+            previous = at;
+        }
+    }
+
     [Fact]
     public void Send_saves_the_message_and_tells_LAN_members_over_QXin_and_the_rest_via_the_message_server()
     {
@@ -233,7 +250,11 @@
             // The stored name is "captrue", digits, the picture's position and its extension; for
             // the second picture it ends in "2.jpg". The file's content is checked against the
             // picture's own name.
-            string name = Regex.Match(run[i], @"insertHtml\('<img src=""/files/webfile/lisi/temp/(captrue\d+" + (i + 1) + Path.GetExtension(files[i]) + ")\"").Groups[1].Value;
+            Match m = Regex.Match(run[i], @"insertHtml\('<img src=""/files/webfile/lisi/temp/(captrue\d+" + (i + 1) + Path.GetExtension(files[i]) + ")\"");
+            // Without a match the name would be empty and the read below would open the temp
+            // folder itself, so the missing img tag is reported here.
+            Assert.True(m.Success, "no img tag for " + Path.GetFileName(files[i]) + ": " + run[i]);
+            string name = m.Groups[1].Value;
             Assert.Equal(Path.GetFileName(files[i]), File.ReadAllText(Path.Combine(server.DataDir, "files", "webfile", "lisi", "temp", name)));
         }
         fm.Close();
@@ -253,7 +274,8 @@
         Assert.Equal(1, fm.force_read_msg_flag);
         Tick(fm);
         string shown = Doc(fm, "webBrowser_show_msg")["msg_list"].Html;
-        Assert.True(shown.IndexOf(">第1条<") < shown.IndexOf(">第10条<") && shown.IndexOf(">第10条<") < shown.IndexOf(">第11条<"));
+        // All eleven were read: the first, the tenth and the eleventh are each shown, in that order.
+        InOrder(shown, ">第1条<", ">第10条<", ">第11条<");
         // Everything was read, so no older-history link is offered.
         Assert.Contains("无历史对话信息", shown);
         fm.Close();
@@ -265,7 +287,10 @@
         Assert.DoesNotContain(">第1条<", shown);
         // The id for older records is taken from the history link in the page.
         string older = Regex.Match(shown, @"cmd\('showhistorymeeting\|(\d+)\|").Groups[1].Value;
-        Assert.True(shown.IndexOf("查看更多历史对话信息") < shown.IndexOf(">第2条<"));
+        // An empty id would ask for older records of no record at all.
+        Assert.NotEqual("", older);
+        // The history link comes first, then the last ten, from the 2nd to the 11th.
+        InOrder(shown, "查看更多历史对话信息", ">第2条<", ">第11条<");
         // The page passes commands through the cmdTag value and flags them with cmdGetTag "1";
         // cmd_Click reads both.
         page["cmdTag"].Attr["value"] = "showhistorymeeting|" + older + "||||";
@@ -273,7 +298,7 @@
         Call(fm, "cmd_Click");
         shown = page["msg_list"].Html;
         // The end-of-history notice comes first, then the oldest message ahead of the next one.
-        Assert.True(shown.IndexOf("无更多历史对话信息") < shown.IndexOf(">第1条<") && shown.IndexOf(">第1条<") < shown.IndexOf(">第2条<"));
+        InOrder(shown, "无更多历史对话信息", ">第1条<", ">第2条<");
         fm.Close();
     }
 
